Creating the historical values for one area takes two steps today: construct with the area reference, then assign the readings, because that construction starts without a list. Let callers supply the area and its readings together, keeping the caller's own collection independent of the new object.

The constructor that takes an AreaHyperReference passes it to the base and has an empty body. The comment in the dictionary constructor says that only that constructor stores a new empty list. An object built from an area reference therefore probably starts with PowerConsumedBySize null, and calling Add on it straight away would throw a NullReferenceException. The caller has to assign a list first. The multiple-areas result holds a List of these objects, so code that fills it probably repeats this step for each area.

I add a constructor that takes the area reference and an IEnumerable of HistoricalValue. It chains to the existing area constructor, so the area is handled in one place. Calling CreateCollections in the area constructor would also avoid the null, but it would change what existing callers get and would still leave them to fill the list. An object initializer already works for a ready-made List, but it stores the caller's own instance, and any other sequence has to be converted first. Accepting IEnumerable and calling ToList covers both cases.

Take an area reference and an array of two readings. Today the array cannot be passed to a constructor or assigned to the List property, so the caller converts it and assigns the result. With the new constructor, one call gives an object whose list holds both readings in order. If the caller passes a List and later clears it, the object still has its two readings. Only the list is copied: the HistoricalValue objects are shared, which the parameter documentation should say. An empty sequence stores a new empty list, while null skips the assignment and gives the same result as the area-only constructor.

The comment in the dictionary constructor has to change, because another constructor can now store a new list too. The existing constructor signatures stay as they are, and the new one has two parameters, so it does not compete with the one-argument calls. Tests should pin down the order of the readings, the independence from the source list, and the difference between null and an empty sequence.

@@ -37,7 +37,8 @@
             : base(values)
         {
             // After the base constructor has taken the dictionary, a new empty list is stored
-            // through the setter; only this constructor does this.
+            // through the setter. The constructor that takes readings also stores a new list, but
+            // only when readings are passed; the other constructors store none.
             CreateCollections();
         }
 
@@ -48,6 +49,22 @@
         public AreaPowerConsumedBySizeHistoricalValues(
             AreaHyperReference areaHyperReference) : base(areaHyperReference)
         {
+        }
+
+        /// <summary>
+        /// Area reference together with the area's readings
+        /// </summary>
+        /// <param name="areaHyperReference">Hyper Reference to Area.</param>
+        /// <param name="powerConsumedBySize">Readings to put in a new list, in order; the readings themselves are not cloned. Null stores no list.</param>
+        public AreaPowerConsumedBySizeHistoricalValues(
+            AreaHyperReference areaHyperReference,
+            IEnumerable<HistoricalValue> powerConsumedBySize) : this(areaHyperReference)
+        {
+            if (powerConsumedBySize is not null)
+            {
+                // The new list keeps later changes to the caller's collection out of this object.
+                this.PowerConsumedBySize = powerConsumedBySize.ToList();
+            }
         }
         #endregion
 
